When a backup fails inside one storage system's work, the error the caller gets often hides the reason. A fault in any task surfaces as a general aggregate text that names neither the system nor the cause. If post-processing also throws, the exception from the snapshot step that came first is lost. While cloning, a resource that is not backed by a LUN gives a bare null reference message, and a failed clone does not say which resource it was for. Backup errors should state the affected system or resource and the underlying cause. Successful backups must behave as they do today.

The weak point is how a failure travels from the work on one storage system to the response. BackupResources starts one task per system and calls Task.WaitAll, and a task that threw makes WaitAll raise an AggregateException that leaves the method for Backup to turn into an error response. The message of that exception is written for programmers: on the .NET Framework it is a general sentence saying that one or more errors occurred. The response is probably built from that message, so an administrator learns that something failed, but not where or why.

The tasks already hold what is missing. Each was created with its BackupTaskInputData as state, so AsyncState leads to the StorageSystemId, and a faulted task keeps its own exception. I therefore catch the AggregateException around WaitAll, walk the task list, and write one line per cause in the form "Storage system 'X': cause". Walking the tasks instead of the aggregate's inner exceptions is deliberate, because the inner exceptions alone do not say which system they came from. It also gives the lines the order of the list, not the order in which tasks happen to fail.

Take two systems, sys1 and sys2, where the work on sys2 throws "access denied" outside any handler. Under the present lines the exception that reaches Backup carries only the general text, with the useful message one level down. Under the new lines its message is "Storage system 'sys2': access denied", and the aggregate stays attached as the inner exception. If both systems fault, both lines appear, separated by a newline. WaitAll still waits for every task before anything is raised, so the merge is skipped exactly when it is skipped now.

Post-processing is a likely source of such a fault, since PostProcessforBackup is called with no handler around it. It also hides something worse: when the snapshot step has already failed, its text sits in message, and a throw from post-processing abandons it. With a first failure of "No space" and a second of "attribute reset failed", today only the second even exists as an exception. The new handler joins them, first failure first, so the cause comes before its aftermath. When message is empty, the text is just the post-processing failure, introduced as such.

I considered appending the post-processing failure to message and letting the task return normally. That would keep the results from the other systems, but it would rest on how the response generator treats a non-empty message next to a successful snapshot result, which would have to be checked first. If it favoured the result, a failed clean-up could pass as success. Throwing again keeps today's outcome, a faulted task and a failed backup, and changes only what the failure says.

The clone path has two gaps of its own. The footprint's resource is cast with as and LunPath is read straight from the result, so anything that is not an SDStorageSystemLUN, or is null, ends in a NullReferenceException whose text tells the reader nothing. I test the cast and throw a message with the resource name and the storage system. For a resource 'E:\' on sys1 it reads "Resource 'E:\' cannot be cloned because its footprint on storage system 'sys1' is not a LUN." A real LUN goes on with the same path as before.

The CreateClone call handles one resource at a time, and its exception passes through unchanged, so with several resources the reader cannot tell which clone failed. I wrap it with the clone path, the volume and the resource name, and put the provider's message at the end in full, so any code that searches for known wording still finds it. The loop still stops at the first failure and the success result is still not recorded.

I use InvalidOperationException throughout, with an inner exception wherever one was caught, because it needs nothing new and keeps the original stack. The entry points called by the service providers keep their signatures. Tests should pin a single faulted system, two faulted systems in list order, a snapshot failure followed by a post-processing failure with both texts present, a non-LUN footprint, and a failing clone that names its resource. A fully successful run should also be checked for an unchanged response.

@@ -221,15 +221,34 @@
                 }
 
                 // Each task must be started explicitly because it was built with the Task
-                // constructor. WaitAll then blocks; if any task threw, it raises an
-                // AggregateException that leaves this method and is turned into an error response
-                // by Backup.
+                // constructor. WaitAll then blocks; if any task threw, the catch below raises one
+                // exception naming each failed storage system and its cause, which Backup turns
+                // into an error response.
                 System.Threading.Tasks.Parallel.ForEach(tasks, task =>
                 {
                     task.Start();
                 });
 
-                Task.WaitAll(tasks.ToArray());
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException exception)
+                {
+                    List<string> failures = new List<string>();
+                    foreach (Task<SDSnapshotCreateResponse> backupTask in tasks)
+                    {
+                        if (backupTask.IsFaulted)
+                        {
+                            string storageSystemId = ((BackupTaskInputData)backupTask.AsyncState).StorageSystemId;
+                            foreach (Exception cause in backupTask.Exception.Flatten().InnerExceptions)
+                            {
+                                failures.Add(String.Format("Storage system '{0}': {1}", storageSystemId, cause.Message));
+                            }
+                        }
+                    }
+                    throw new InvalidOperationException(String.Join(Environment.NewLine, failures), exception);
+                }
 
                 sdSnapshotCreateResponse = BackupHelpers.GenerateResponse(graph, tasks);
             }
@@ -317,7 +336,13 @@
                             // The footprint's storage resource is treated as a LUN; its path
                             // yields both the volume name and the LUN name that the clone request
                             // needs.
-                            string sourceLunPath = (resourceStorageFootprint.StorageSystemResource as SDStorageSystemLUN).LunPath;
+                            SDStorageSystemLUN sourceLun = resourceStorageFootprint.StorageSystemResource as SDStorageSystemLUN;
+                            if (sourceLun == null)
+                            {
+                                throw new InvalidOperationException(String.Format("Resource '{0}' cannot be cloned because its footprint on storage system '{1}' is not a LUN.",
+                                    storageResource.ResourceName, snapManagerStorageSystemId));
+                            }
+                            string sourceLunPath = sourceLun.LunPath;
                             string volumeName = PathUtils.GetVolumeNameFromLunPath(sourceLunPath);
                             string sourcePath = PathUtils.GetLunNameFromLunPath(sourceLunPath);
                             PelnetiaLogger.LogTrace(String.Format("sourcePath = '{0}'", sourcePath));
@@ -329,7 +354,15 @@
                             // One clone is created per resource. A result with SDError 0 is
                             // recorded only after the call returns; an exception stops the loop
                             // and skips the success values set below.
-                            StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateClone(createCloneRequest);
+                            try
+                            {
+                                StorageServiceProviderFactory.SnapshotMgmtServiceProvider.CreateClone(createCloneRequest);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw new InvalidOperationException(String.Format("Clone '{0}' in volume '{1}' could not be created for resource '{2}': {3}",
+                                    destPath, volumeName, storageResource.ResourceName, exception.Message), exception);
+                            }
                             CreateSnapshotResult result = new CreateSnapshotResult(volumeName, snapshotName);
                             result.SDError = 0;
                             createCloneResult.Add(result);
@@ -358,7 +391,20 @@
                 if (backupStrategy.PostBackupProcessingNeeded)
                 {
                     // Perform SAN and File System specific activities here
-                    backupStrategy.PostProcessforBackup(taskData);
+                    try
+                    {
+                        backupStrategy.PostProcessforBackup(taskData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep the text of an exception from the snapshot step, which came first.
+                        string failure = String.Format("Post-processing after the backup failed: {0}", exception.Message);
+                        if (!String.IsNullOrEmpty(message))
+                        {
+                            failure = message + Environment.NewLine + failure;
+                        }
+                        throw new InvalidOperationException(failure, exception);
+                    }
                 }
 
                 PelnetiaLogger.LogTrace("Generating response");
